When Bluetooth is switched on, only the current channel tries to reconnect. If that channel has no stored device while the other Bluetooth channel does, nothing useful gets reconnected. The known device should be tried then; otherwise the current channel should keep being used.

When the shared state reaches State.On, the handler takes Channel and, if it is not null, calls AutoConnect with AutoConnectionKind.BluetoothTurnOn. It never asks whether that channel has a device to connect to. The selector manages two channels, ids 20 and 60, and the choice between them follows the "ble" flag rather than where an address is stored. So the flag can point at a channel with nothing stored while the other one holds a usable device, and the turn-on event is spent on the empty one.

I want the handler to pick its channel through a small private helper. It prefers the current channel when HasSelectedDevice is true, then the one GetBtChannel(true) gives if that has a stored device, and otherwise returns the current channel as before. Changing Channel itself would be shorter, but the settings views and the base service read Channel as the current one, so its meaning has to stay. Flipping IsBleDevice before connecting is also wrong: it would rewrite the configuration for a link that may never come up. The services already call SwitchDeviceChannel once a link is up, so the selection follows a successful fallback by itself.

Take "ble" true, channel 60 without an address and channel 20 with one. Today AutoConnect goes to 60; with the helper it goes to 20. If both have an address, 60 is still used, and if neither has, 60 is still asked, exactly as now. If the current channel is null, today nothing happens; the helper then offers the other channel if it has a device, and the handler's null check still covers the case where nothing is found.

A test should pin down those four cases, and that the flag does not change merely because the fallback is tried. One thing still has to be checked: the base service compares Channel.Service with itself in one condition, and that must not cut off an attempt made by the service of the channel that is not current. The header comment says the current channel auto-connects, so it needs to describe the fallback too.

@@ -2,7 +2,8 @@
  * Process-wide singleton that chooses the current Bluetooth device channel, between ids 20 and 60
  * of the channel manager, from the "ble" config flag. It watches the "bt.state" shared state
  * written by BluetoothStateChangeReceiver, and when Bluetooth turns on, the current channel
- * auto-connects. Services call OnConnected and SwitchDeviceChannel once a link is up, which
+ * auto-connects, or the other one if only that has a stored device.
+ * Services call OnConnected and SwitchDeviceChannel once a link is up, which
  * selects the channel and rewrites "devid" and "ble" together. OnSelectionChanged records
  * SelectedDevice so that a later connection to that device is reported over SMDP.
  */
@@ -54,7 +55,7 @@
                 // channel ask its service for one.
                 if(state == State.On)
                 {
-                    var channel = Channel;
+                    var channel = GetReconnectChannel();
                     if(channel != null)
                     {
                         channel.AutoConnect(AutoConnectionKind.BluetoothTurnOn);
@@ -100,6 +101,19 @@
             }
             catch{}
             return device;
+        }
+
+        private BluetoothChannel GetReconnectChannel()
+        {
+            // The current channel wins unless only the other one has a stored device. The config
+            // is left alone here; SwitchDeviceChannel updates it once a link is up.
+            var current = Channel;
+            if (current != null && current.HasSelectedDevice)
+                return current;
+            var other = GetBtChannel(true);
+            if (other != null && other.HasSelectedDevice)
+                return other;
+            return current;
         }
 
         internal void SelectBluetoothChannel()
